The up and down hint images on the new-words menu look like something to press, but this class only shows and hides them; the list moves only by scrolling it directly. Pressing a hint image should move the list smoothly by most of a screen in that direction. A press anywhere while it is moving should stop it there. Distance and duration should be adjustable in the inspector. The hints must also be right when the menu slides in: today they assume the top without putting the list there, so the slide-in should always start at the top.

The hint images have one role at present. OnScrollViewValueChanged reads the vertical scrollbar's value and shows the up image, the down image or both. Start only sizes the return button, and Update is empty, so nothing in this class responds to a press on an image. An arrow at the edge of a list invites a tap, and here that tap leads nowhere.

The need follows from the menu's own shape. The buttons sit in a scroll view, and the arrows exist to say that more of them lie above or below. Letting the arrows do the moving completes what they already promise, and it needs no new object in the scene.

There is a related gap in PlayInAnimation. It switches the up image off and the down image on, and its comment says this matches a list scrolled to the top. Nothing around those lines puts the list at the top, though. If someone scrolls to the bottom, leaves and comes back, the list can still be at the bottom with only the down arrow showing. That is a cosmetic slip today, but once the arrow is a control it becomes a button that does nothing. So the slide-in has to set the position that its hints already assume.

For receiving presses I prefer a Button component on each image over an EventTrigger. An EventTrigger implements the drag and scroll handlers as well, so if an image sits inside the scroll view it would swallow a drag that begins on it. A Button takes the click and lets drags pass to the parent. I add it from Start, reuse one that is already on the object, and turn off the colour transition and keyboard navigation on one that I add, so the arrows keep their look. The images must accept raycasts; that is the default for a UI image, but the scene still has to be checked for it.

The distance needs some arithmetic because the scroll position is not measured in screens. It runs from 0 at the bottom to 1 at the top, and covers only the part of the list that does not fit. The scrollbar's size is the visible share of the whole list, so one full screen equals size divided by one minus size. The class already relies on that scrollbar for its value, so I take the size from it rather than recomputing heights from the layout, which could drift from what the scroll view really shows.

I move by 0.8 of a screen by default instead of a whole one, so that a strip of what was visible stays in view and the reader keeps their place. That share and the duration, 0.3 seconds to match the panel's slide, become public fields. Components already saved in a scene have no stored value for them and therefore pick up the initialisers.

Take a scrollbar size of 0.4 with the list at the top. Today a press on the down arrow leaves the position at 1. With the change the step is 0.8 times 0.4 divided by 0.6, about 0.533, so the first press goes to about 0.467, where both arrows show. The second would reach a little below zero, is clamped to 0, and leaves only the up arrow.

The hint thresholds create a subtler case. Below 0.1 the down arrow disappears although a sliver of the list may still be hidden. With the same size, a down press from 0.6 would land at about 0.067: the arrow vanishes and the remainder can no longer be reached by pressing. So a downward move that would end below 0.1 goes all the way to 0, and an upward one that would end above 0.9 goes to 1. The two limits become constants shared with OnScrollViewValueChanged. They keep the values 0.1 and 0.9 and the same strict comparisons, so which arrows show for a given value does not change.

That rounding must apply only in the direction of travel. With a scrollbar size of 0.1 the step is about 0.089, so a down press from the top aims at about 0.911. If anything above 0.9 were pulled to 1 regardless of direction, that press would never move the list. When the whole list fits in the view, the size is 1, the division would fail, and there is nothing to scroll to, so the method returns first.

A move also has to give way to the user. A tween that writes the position every frame would fight a finger that starts dragging during those 0.3 seconds. Update therefore stops a running move on any new press, the way touch lists usually behave. The cost is that a quick second tap on an arrow starts from where the list has stopped rather than from the planned end, so two hurried taps may cover less than two full steps. I find that easier to accept than a list that pulls away from the finger.

Leftover inertia is the opposite problem: after a flick, the scroll view may still be coasting when an arrow is pressed. I halt that movement before starting the tween, and I also clamp the starting position, because an elastic list can sit slightly past either end for a moment.

Leaving the panel needs care too. OnReturnClick can probably be reached without a screen press, since GameManager checks display against "NewWordsSelect" and a back key would be the natural reason. I stop any running move there, so that it does not keep writing to a panel that is sliding out and about to be switched off. The slide-out itself, and the restoring of display when it completes, stay as they are.

I leave Show alone. ModeSelect calls it to bring the menu back without an animation, and keeping the reader's place is a reasonable outcome there. Only the animated entry sets its arrows to fixed states, so only that entry has to force the position. The class header should mention both the pressing and the starting position, because it describes the arrows as merely following the scroll.

A test should pin the landing points: with a scrollbar size of 0.4, a down press from 1 ends near 0.467 and another ends at exactly 0, while an up press from 0 ends near 0.533. It should also check that a list which fits entirely does not move, that a press during a move leaves the list where it is at that moment, and that sliding the menu in after leaving it at the bottom shows the top with only the down arrow.

@@ -1,7 +1,9 @@
 /*
  * Shows the menu of new-words categories: ten buttons stacked in a scroll view, with header and
- * button labels, plus up and down hint images that follow the scroll position. PlayInAnimation
- * lays out, labels and slides the panel in, then hides the play panels once the slide ends. Show
+ * button labels, plus up and down hint images that follow the scroll position. Pressing a hint
+ * image scrolls the list by most of a screen in its direction. PlayInAnimation lays out, labels
+ * and slides the panel in with the list at the top, then hides the play panels once the slide
+ * ends. Show
  * only relabels it and centers it at once. OnReturnClick slides it out and restores
  * gameManager.display to displayFrom.
  */
@@ -31,6 +33,26 @@
 		public GameObject downImage;
 
 		/// <summary>
+		/// Share of the visible height that one press on a hint image scrolls the list by. Below 1,
+		/// part of what was in view before the press is still in view after it.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float pageShare = 0.8f;
+
+		/// <summary>
+		/// Seconds that the scroll started by a hint image takes.
+		/// </summary>
+		public float scrollDuration = 0.3f;
+
+		// Scroll values run from 0 at the bottom of the list to 1 at the top. Under bottomEdge the
+		// down image is hidden, over topEdge the up image is.
+		private const float bottomEdge = 0.1f;
+		private const float topEdge = 0.9f;
+
+		// The scroll started by a hint image, or null when none is running.
+		private Tween scrollTween;
+
+		/// <summary>
 		/// Builds a new array on every read, in display order; index i takes the i-th slot from the
 		/// top in InitButtonsPosition.
 		/// </summary>
@@ -46,10 +68,18 @@
 		// Use this for initialization
 		void Start () {
 				Common.SetControlSize(returnButton, Screen.width / Common.widthReturnButtonUnit);
+
+				// Make the hint images pressable
+				GetHintButton(upImage).onClick.AddListener(OnUpImageClick);
+				GetHintButton(downImage).onClick.AddListener(OnDownImageClick);
 		}
 	
 		// Update is called once per frame
 		void Update () {
+				// A new press takes over from a running scroll, so the list never fights a drag.
+				if (scrollTween != null && Input.GetMouseButtonDown(0)) {
+						StopScroll();
+				}
 		}
 
 		private void SetTexts() {
@@ -140,7 +170,9 @@
 
 				gameManager.display = "NewWordsSelect";
 				gameObject.SetActive(true);
-				// Starts with only the down image, matching a list scrolled to the top.
+				// The list may still be where it was left last time.
+				ScrollToTop();
+				// Starts with only the down image, matching the list scrolled to the top.
 				upImage.SetActive(false);
 				downImage.SetActive(true);
 
@@ -183,10 +215,10 @@
 		/// </summary>
 		public void OnScrollViewValueChanged() {
 				float value = scrollView.GetComponent<ScrollRect>().verticalScrollbar.value;
-				if (value < 0.1f) {
+				if (value < bottomEdge) {
 						Common.ShowImage(upImage);
 						Common.HideImage(downImage);
-				} else if (value > 0.9f) {
+				} else if (value > topEdge) {
 						Common.HideImage(upImage);
 						Common.ShowImage(downImage);
 				} else {
@@ -195,7 +227,84 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the image's Button, adding one that leaves the look of the image alone if it has
+		/// none. A Button lets drags that begin on the image pass on to its parents.
+		/// </summary>
+		private Button GetHintButton(GameObject image) {
+				Button button = image.GetComponent<Button>();
+				if (button == null) {
+						button = image.AddComponent<Button>();
+						button.transition = Selectable.Transition.None;
+						Navigation navigation = button.navigation;
+						navigation.mode = Navigation.Mode.None;
+						button.navigation = navigation;
+				}
+				return button;
+		}
+
+		private void OnUpImageClick() {
+				ScrollPage(1);
+		}
+
+		private void OnDownImageClick() {
+				ScrollPage(-1);
+		}
+
+		/// <summary>
+		/// Scrolls the list by pageShare of the visible height: up for direction 1, down for -1.
+		/// </summary>
+		private void ScrollPage(int direction) {
+				ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
+
+				// The scrollbar size is the share of the list that is in view
+				float visible = scrollRect.verticalScrollbar.size;
+				if (visible >= 1f) {
+						return;
+				}
+
+				// Positions cover only the part of the list out of view, so one full screen is
+				// visible / (1 - visible); e.g. 0.4 in view gives a step of 0.8 * 0.4 / 0.6.
+				float step = pageShare * visible / (1f - visible);
+				float start = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+				float target = Mathf.Clamp01(start + direction * step);
+
+				// Past the edge the hint image is hidden, so go all the way rather than leave a rest
+				// that can't be reached by pressing. Only in the direction of travel, or a short step
+				// away from an end would be pulled back to it.
+				if (direction < 0 && target < bottomEdge) {
+						target = 0f;
+				} else if (direction > 0 && target > topEdge) {
+						target = 1f;
+				}
+
+				StopScroll();
+				scrollRect.StopMovement();
+				scrollTween = DOTween.To(() => scrollRect.verticalNormalizedPosition, 
+						x => scrollRect.verticalNormalizedPosition = x, target, scrollDuration)
+						.OnComplete(() => {
+								scrollTween = null;
+						});
+		}
+
+		private void StopScroll() {
+				if (scrollTween != null) {
+						scrollTween.Kill();
+						scrollTween = null;
+				}
+		}
+
+		private void ScrollToTop() {
+				StopScroll();
+				ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
+				scrollRect.StopMovement();
+				scrollRect.verticalNormalizedPosition = 1f;
+		}
+
 		public void OnReturnClick() {
+				// Don't keep scrolling a panel that is about to be turned off
+				StopScroll();
+
 				// Don't replay the welcome animation
 				GameObject welcomePanel = gameManager.welcomePanel;
 				Welcome welcome = welcomePanel.GetComponent<Welcome>();
